Multiple-cooldown timers can leak between entities: two entities given the same list of expiry times share it, and later changes to the caller's list alter a cooldown already set. Each entity's timers should be independent once added or replaced, with existing calls still working.

AddMultipleCooldown and ReplaceMultipleCooldown both assign newTimeToExpire straight to component.timeToExpire. List<float> is a reference type, so the component, the caller and any other entity given the same list all work on one object. The comments describe this and leave it to callers to pass a fresh list. That is fragile for expiry times, which belong to one entity and are probably changed as charges are spent and recovered.

Take a list holding 3 and 5 passed to AddMultipleCooldown on two entities. Under the present lines, removing the first element through the first entity's component leaves both entities with only 5, so the second loses a timer it never used. With a copy taken on the way in, the first holds 5 and the second still holds 3 and 5. Likewise, if a caller clears its list after the call, the component is emptied today, but keeps both values once it owns its list.

I copy inside Add and Replace because both setters have the same weakness and every caller passes through one of them. Copying in the getter would be wrong: it hands out the component itself, and cooldown code that reads entity.multipleCooldown may well change its list in place, which has to keep working. Replace also gains when a caller passes the entity's current list back in, since the outgoing and incoming components then no longer share it. The price is one small list allocation per call.

The List<float> constructor throws on null, whereas the plain assignment accepts it, so null has to stay null. An empty list becomes a separate empty list. The visible difference is that a caller can no longer adjust timers through a list it kept after the call; whether anything relies on that still has to be checked. Tests should pin down independence for both setters, element order, null, and passing the current list back. The comments that promise a shared reference have to change too.

@@ -488,7 +488,7 @@
     }
 
     /// <summary>
-    /// The returned component holds the list the last Add or Replace received, not a copy of it.
+    /// The returned component holds its own copy of the list the last Add or Replace received.
     /// </summary>
     public MultipleCooldownComponent multipleCooldown
     {
@@ -501,28 +501,28 @@
     }
 
     /// <summary>
-    /// The list is stored by reference, so later changes to the caller's list show through this
-    /// component, and two entities given the same list share it. Pass a new list when the entity
-    /// needs its own. An empty list is stored as is.
+    /// The list is copied, so later changes to the caller's list do not reach this component, and
+    /// two entities given the same list keep separate timers. To change the timers afterwards, go
+    /// through the component or call Replace. A null list is stored as null.
     /// </summary>
     public void AddMultipleCooldown(List<float> newTimeToExpire, float newDelay)
     {
         var index = ServerComponentsLookup.MultipleCooldown;
         var component = (MultipleCooldownComponent)CreateComponent(index, typeof(MultipleCooldownComponent));
-        component.timeToExpire = newTimeToExpire;
+        component.timeToExpire = newTimeToExpire == null ? null : new List<float>(newTimeToExpire);
         component.delay = newDelay;
         AddComponent(index, component);
     }
 
     /// <summary>
-    /// Like Add, this keeps the caller's list reference. Replacing with a different list leaves the
-    /// earlier list untouched and no longer reachable from this entity.
+    /// Like Add, this stores a copy of the list. The outgoing and incoming components therefore
+    /// never share one, even when the caller passes the entity's current list back in.
     /// </summary>
     public void ReplaceMultipleCooldown(List<float> newTimeToExpire, float newDelay)
     {
         var index = ServerComponentsLookup.MultipleCooldown;
         var component = (MultipleCooldownComponent)CreateComponent(index, typeof(MultipleCooldownComponent));
-        component.timeToExpire = newTimeToExpire;
+        component.timeToExpire = newTimeToExpire == null ? null : new List<float>(newTimeToExpire);
         component.delay = newDelay;
         ReplaceComponent(index, component);
     }
